Code that holds a subscription handler can only get yes-or-no answers about a subscription. The handler already knows more: whether a server has answered at all, whether it said "not subscribed", and which date it gave. A settings screen therefore cannot show "active until", tell a lapsed subscriber from someone who never subscribed, or admit that nothing is known yet.

Let callers read this as it stands at the moment of asking, including the date when there is one. A handler that cannot supply it should say so. Existing subscription checks and saved state must keep working exactly as they do.

The handler base already holds everything a subscription screen needs. Its state is a three-way union of no info, not subscribed, or a subscription date, and it sits in a private reactive cell that subclasses change through updateState. The knowledge is there; what is missing is a way for anyone outside the class hierarchy to read it.

One question outsiders can put in these lines is checkIfSubscribed, which returns a Future of Option<bool>. The example scenario uses it that way: it builds a handler from the factory option and awaits the result. However that future is filled, it can only end as nothing, false or true. A false does not say whether the player lapsed or never subscribed, and a true does not say until when.

The date case makes the loss plainest. StateHasDate has a valid property that compares its date with DateTime.Now on each read, so a date that has passed simply reads false. The information "there was a subscription and it ended on this day" is still in the struct, but no caller can get at it. For a settings page or a renewal prompt, that is exactly the useful part.

The obvious shortcut is to make State public and hand it out. I don't want that. State is shaped around how the handler stores and serializes its knowledge, and its cases are told apart by isB and isC. Publishing it would tie every screen to the order of a union that saved data probably depends on. A small separate type, SubscriptionServerStatus, with a named kind and an optional date, lets the internal shape stay internal.

The second shortcut is a new member on ISubscriptionHandler. That interface is declared elsewhere, and any other class implementing it, such as a test fake, would stop compiling. So I put the ability in its own interface, ISubscriptionServerStatusSource, which SubscriptionHandlerBase implements, and offer an extension method, getServerStatus, on ISubscriptionHandler. Callers keep the handler type they already get from the factory and need no cast of their own.

getServerStatus returns an Option. A handler that does not implement the extra interface gives None, and that differs from a handler that implements it but has not heard from a server, which gives a status of kind NoInfo. Folding the two together would be shorter, but a screen that shows "checking" for NoInfo would then show it forever on a handler that can never answer. The factory next to it already uses None for something a platform does not offer, so callers of this class know the convention.

The status has four kinds where the state has three cases, because a date means one of two things depending on the clock. I derive that split from the existing valid property and do not write a second comparison. If the display had its own rule, the two could drift apart, and a screen could claim a subscription is active while the handler treats the date as past. The valid property itself keeps its exact expression, as does contactedWithServer, so nothing that decides access moves.

Take a clock reading noon on 10 March 2024 and a state holding 15 March 2024. Today valid is true and contactedWithServer is true, and the date stays locked inside the protected struct. With the new members, getServerStatus gives some status with kind Active and a date of 15 March. Now take a state holding 3 March 2024 on the same clock. Today valid is false while contactedWithServer is still true, a pair no outside caller can observe. Afterwards the kind is Expired and the date is 3 March, which is enough to write "ended on 3 March".

The boundary follows from the strict comparison. When the date equals the current time exactly, date > DateTime.Now is false, so the status is Expired. I keep that without comment in the public type, since its only source is valid. The two cases without a date both carry None, so a caller can never find a date next to NoInfo or NotSubscribed, and never an Active or Expired without one. The private constructor and the internal hasDate factory keep it so for every status the handler builds, and a default struct value is kind NoInfo because that is the first enum member.

I considered offering a reactive value, since the state lives in a reactive cell. It would be misleading. Moving from Active to Expired happens because time passes, not because the state changes, so a value mapped from the cell would go on saying Active until something else touched it. A plain property evaluated on each read is honest about this, and its comment says that it is a snapshot to be read again when a screen is shown. One read of valid decides the kind, so kind and date within a single status always agree.

There is one trap for callers that the comments have to spell out. The status reports what the server said, and nothing more. The handler probably also takes into account purchases the device knows about, so a player could be treated as subscribed while the server status still reads NoInfo. That is why the type has "server" in its name and why its comment tells people not to unlock content with it. It is there for text on a screen.

The state may also have been restored from saved data, since it is serializable, in which case the answer can date from an earlier session. I word the comments as "last said" for that reason. Whether the date includes some grace period on the store's side still has to be checked before a screen prints it as the exact end of a paid period. The type passes the date on unchanged and makes no promise about that.

On the union side, State turns itself into a status with a fold over its three cases, which forces each case to be handled and keeps the mapping in one expression. The date case delegates to StateHasDate, where valid lives. Nothing in this touches equality, hashing or how the state is written, so existing saved values are read as before. The factory delegate is untouched too, so code that builds handlers from it compiles as it does now. The Android subclass inherits the new property without needing any code of its own.

A test should drive a small subclass through updateState and read the result through the ISubscriptionHandler type, since that is the route callers take. It should pin NoInfo and NotSubscribed with no date, a date a day ahead giving Active with that same date, and a date a day back giving Expired with its date kept. One more case should use a handler implementing only ISubscriptionHandler and expect None. Dates well away from the present keep the test independent of the moment it runs.

@@ -4,7 +4,9 @@
  * store is Google Play; otherwise it is None. SubscriptionHandlerBase keeps a private reactive
  * state cell. Subclasses change it through updateState, which also sets a flag once state from a
  * server arrives. State is a three-way union of no info, not subscribed, or a subscription date,
- * and stateRW serializes it case by case.
+ * and stateRW serializes it case by case. State itself stays internal to the handlers; other code
+ * reads what the server last said through getServerStatus, which gives a SubscriptionServerStatus
+ * made for display.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
         : Option<SubscriptionHandler.Factory>.None;
 
     /// <summary>
+    /// What the server last said about the subscription, as of this call. None means that the
+    /// handler cannot tell at all, which differs from a status of kind NoInfo, where the handler
+    /// can tell but has not heard from a server yet.
+    /// </summary>
+    public static Option<SubscriptionServerStatus> getServerStatus(this ISubscriptionHandler handler) {
+      var source = handler as ISubscriptionServerStatusSource;
+      return source == null
+        ? Option<SubscriptionServerStatus>.None
+        : source.serverStatus.some();
+    }
+
+    /// <summary>
     /// Every platform handler constructor is supplied through this signature, so the factory option
     /// can hold any of them.
     /// </summary>
@@ -41,7 +55,53 @@
     );
   }
 
-  abstract partial class SubscriptionHandlerBase : ISubscriptionHandler {
+  /// <summary>
+  /// What the server last said about a subscription, in a form meant for showing to the player. It
+  /// covers the server's answer only, so do not unlock content with it; the checks on
+  /// ISubscriptionHandler are there for that.
+  /// </summary>
+  public struct SubscriptionServerStatus {
+    public enum Kind : byte {
+      /// <summary>No server has answered yet.</summary>
+      NoInfo,
+      /// <summary>The server answered that there is no subscription.</summary>
+      NotSubscribed,
+      /// <summary>The server gave a date and it is still ahead.</summary>
+      Active,
+      /// <summary>The server gave a date and it has passed.</summary>
+      Expired
+    }
+
+    public readonly Kind kind;
+    /// <summary>
+    /// The date the server gave. Present for Active and Expired, None for the other kinds.
+    /// </summary>
+    public readonly Option<DateTime> date;
+
+    SubscriptionServerStatus(Kind kind, Option<DateTime> date) {
+      this.kind = kind;
+      this.date = date;
+    }
+
+    public static readonly SubscriptionServerStatus noInfo = 
+      new SubscriptionServerStatus(Kind.NoInfo, Option<DateTime>.None);
+    public static readonly SubscriptionServerStatus notSubscribed = 
+      new SubscriptionServerStatus(Kind.NotSubscribed, Option<DateTime>.None);
+
+    internal static SubscriptionServerStatus hasDate(DateTime date, bool valid) => 
+      new SubscriptionServerStatus(valid ? Kind.Active : Kind.Expired, date.some());
+  }
+
+  /// <summary>
+  /// Implemented by handlers that can report the server's answer. It is separate from
+  /// ISubscriptionHandler so that handlers without this knowledge need not pretend to have it. Use
+  /// SubscriptionHandler.getServerStatus to read it from any handler.
+  /// </summary>
+  public interface ISubscriptionServerStatusSource {
+    SubscriptionServerStatus serverStatus { get; }
+  }
+
+  abstract partial class SubscriptionHandlerBase : ISubscriptionHandler, ISubscriptionServerStatusSource {
     /// <summary>
     /// Writable only inside this class; subclasses read it through state and write it through
     /// updateState, which keeps contactedServerThisSession in step.
@@ -72,6 +132,12 @@
     public abstract Future<Option<bool>> checkIfSubscribed();
 
     /// <summary>
+    /// A snapshot, worked out on each read. It is not reactive because Active turns into Expired
+    /// as time passes, without any change of state, so read it again whenever it is shown.
+    /// </summary>
+    public SubscriptionServerStatus serverStatus => state.value.serverStatus;
+
+    /// <summary>
     /// A payload-free marker, so every instance equals every other and all share one constant hash.
     /// </summary>
     protected struct StateNoInfo : IEquatable<StateNoInfo> {
@@ -114,6 +180,11 @@
       /// </summary>
       public bool valid => date > DateTime.Now;
 
+      /// <summary>
+      /// Relies on valid, so that what is shown never follows a different rule than the check.
+      /// </summary>
+      public SubscriptionServerStatus serverStatus => SubscriptionServerStatus.hasDate(date, valid);
+
       public bool Equals(StateHasDate other) => date.Equals(other.date);
 
       public override bool Equals(object obj) => 
@@ -158,6 +229,15 @@
       /// from a server.
       /// </summary>
       public bool contactedWithServer => s.isB || s.isC;
+
+      /// <summary>
+      /// The public view of this state. The date case splits into Active and Expired by the clock.
+      /// </summary>
+      public SubscriptionServerStatus serverStatus => s.fold(
+        _ => SubscriptionServerStatus.noInfo,
+        _ => SubscriptionServerStatus.notSubscribed,
+        withDate => withDate.serverStatus
+      );
 
       /// <summary>
       /// Shared instances for the two payload-free cases; hasDate builds the third case.
